A client that calls getMapEntries gets the whole list of a map, but has no way to ask that list what a concept maps to. Today every caller has to walk `entries`, remember that it may be null, compare codes and convert the hit into the `MappedConceptCode` shape by hand. The other choice is to call mapConceptCode once per code, which costs a round trip each time. The data contracts should answer mapConceptCode-style questions locally from a fetched map and give the same reply shape. The wire format must stay exactly as it is.

The contract offers two ways to use a map. mapConceptCode asks the service about a single concept and returns a `MappedConceptCode` holding `mappedConcept_code` and `mapQuality`. getMapEntries returns a `ListOfMapEntry` with every entry of a named map, each a `MapEntry` of `fromConcept_code`, `toConcept_code` and `mapQuality`. A client translating a batch of codes will sensibly fetch the entries once. After that the data contracts give it nothing. The property comment on `entries` even warns that the list may be null and must be checked before iterating, so every caller repeats the same loop, null check and field copy.

The work belongs on the data contract classes themselves, as plain methods. DataContractSerializer only writes members marked `[DataMember]`, so methods on `CodeMap`, `ListOfMapEntry` and `MapEntry` leave the wire format, member names and the alphabetical member order described on `MapEntry` untouched. I do not want a new operation on `CodeMappingOperations`. The service stub and the mapping proxy both provide these operations, and an extra interface member would change the protocol and break those implementers. The point is to avoid the round trip anyway.

The change has three parts. On `MapEntry`, a `toMappedConceptCode` method builds the reply shape that mapConceptCode returns. The entry's `toConcept_code` becomes `mappedConcept_code` and `mapQuality` carries over. On `CodeMap`, a `mapsFrom` method reports whether a code system id is the map's `fromCodeSystem_id`. On `ListOfMapEntry`, a `findEntries` method returns every entry whose `fromConcept_code` equals a given code, in list order. Next to it, `lookupConceptCode(ConceptId, CodeMap)` mirrors mapConceptCode. It checks that the concept's code system is the map's source, looks up the code, and returns the first match as a `MappedConceptCode`, or null when nothing applies.

The `ConceptId` plus `CodeMap` signature is deliberate. mapConceptCode takes a `ConceptId`, and the service presumably rejects a concept from the wrong code system. A bare code string would let a caller quietly look up an ICD code in a map built for another system. Accepting the `CodeMap` that getSupportedMaps already returns keeps that check local and cheap. The list itself does not record which map it came from, because `ListOfMapEntry` only has `entries`, so the caller has to supply it. I leave `toCodeSystem_id` out of the check, because the entries of a given map all target that map's destination by construction.

Edge cases. If `entries` is null, as after a reply without an entries element, `findEntries` returns an empty list instead of throwing. The comment on `entries` should say so, so readers know the helper is the null-safe path. A null code or null `ConceptId` matches nothing. Null elements inside `entries` are skipped rather than dereferenced. `mapsFrom(null)` is false even when `fromCodeSystem_id` is also null, so an unset map never matches by accident. A map can list one source code several times, for example one exact target and one broader target. mapConceptCode returns a single answer, so `lookupConceptCode` takes the first entry in list order and documents that. Callers who want all candidates use `findEntries`. Comparisons are exact string equality, since ids come back from the service verbatim and guessing at case folding would invent matches the service does not make.

An example. Take a map with `fromCodeSystem_id` "ICD" and entries (A1, B7, "exact") and (A1, B9, "broader"), and a `ConceptId` with `codeSystem_id` "ICD" and `concept_code` "A1". Today the client holds these objects but has to loop and copy fields itself to get an answer. With the new methods, `lookupConceptCode` returns a `MappedConceptCode` with `mappedConcept_code` "B7" and `mapQuality` "exact", and `findEntries("A1")` returns both entries in that order. The same concept with `codeSystem_id` "SNO" gives null, and so does code "Z9".

Nothing existing changes behaviour. The service stub builds `CodeMap`, `MappedConceptCode` and `ListOfMapEntry` with object initialisers on the same properties, and those still compile and serialize identically. The proxy's mapConceptCode signature is untouched. I also extend the comment on getMapEntries so readers of the contract learn that the returned list can answer lookups locally.

Style follows the file. Members use the lower camel case of the CTS operations, such as getServiceName and mapConceptCode, with XML doc comments in the same terse voice. I use plain loops and `==` on strings, so no new using directive is needed.

A test should cover several cases. A list with null `entries` gives an empty `findEntries` result and a null lookup. A mismatched code system gives null even when the code exists. Duplicate source codes return the first entry from the lookup and both entries from `findEntries`. A round trip of `ListOfMapEntry` through DataContractSerializer gives the same XML as before, which confirms that the helpers add no serialized members.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// The reply wraps the entries in a ListOfMapEntry object rather than returning an array,
-        /// so the list sits inside an element named entries.
+        /// so the list sits inside an element named entries. A fetched list can answer
+        /// mapConceptCode-style questions locally through ListOfMapEntry.lookupConceptCode.
         /// </summary>
         [OperationContract]
         ListOfMapEntry getMapEntries(string mapName);
@@ -75,6 +76,15 @@
 
         [DataMember]
         public string toCodeSystem_id { get; set; }
+
+        /// <summary>
+        /// True if this map takes codes of the given code system as its source. The ids are compared
+        /// exactly, as the service returns them; a null id never matches.
+        /// </summary>
+        public bool mapsFrom(string codeSystem_id)
+        {
+            return codeSystem_id != null && codeSystem_id == fromCodeSystem_id;
+        }
     }
 
     [DataContract]
@@ -92,10 +102,40 @@
     {
         /// <summary>
         /// Null unless it is set or received. A reply without an entries element leaves it null, so
-        /// check it before iterating.
+        /// check it before iterating, or use findEntries, which treats a null list as empty.
         /// </summary>
         [DataMember]
         public List<MapEntry> entries { get; set; }
+
+        /// <summary>
+        /// All entries whose fromConcept_code equals the given code, in list order. Empty if none
+        /// match, if the code is null, or if entries is null. Null elements are skipped.
+        /// </summary>
+        public List<MapEntry> findEntries(string fromConcept_code)
+        {
+            List<MapEntry> found = new List<MapEntry>();
+            if (entries == null || fromConcept_code == null)
+                return found;
+            foreach (MapEntry entry in entries)
+            {
+                if (entry != null && entry.fromConcept_code == fromConcept_code)
+                    found.Add(entry);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Maps a concept locally, the way mapConceptCode does on the service, using this list as the
+        /// entries of the given map. Returns null if the concept's code system is not the map's
+        /// source or no entry matches; with several matches the first in list order wins.
+        /// </summary>
+        public MappedConceptCode lookupConceptCode(ConceptId fromConcept_id, CodeMap map)
+        {
+            if (fromConcept_id == null || map == null || !map.mapsFrom(fromConcept_id.codeSystem_id))
+                return null;
+            List<MapEntry> found = findEntries(fromConcept_id.concept_code);
+            return found.Count == 0 ? null : found[0].toMappedConceptCode();
+        }
     }
 
     /// <summary>
@@ -116,6 +156,15 @@
 
         [DataMember]
         public string mapQuality { get; set; }
+
+        /// <summary>
+        /// The entry in the shape mapConceptCode replies with: toConcept_code becomes
+        /// mappedConcept_code and mapQuality is carried over.
+        /// </summary>
+        public MappedConceptCode toMappedConceptCode()
+        {
+            return new MappedConceptCode { mappedConcept_code = toConcept_code, mapQuality = mapQuality };
+        }
     }
 
     [DataContract]
